The field-choice class states the rule "no saved choice means an empty choice" separately in its readers. `Default` and the visible-name lookup each re-check for a missing file in their own way. `GetFields` also copies a freshly read list it already owns, finds known fields by scanning the growing result for every column, and buries the rule that every GPIO column counts as the single GPIO field inside its loop. Each rule should live in one place, so the class is easier to read and change. Every result, its order, the file format and the public members must stay exactly as they are.

The class keeps the field chooser's choice in an XML file and reads it on every use through `Saved()`. That method returns null when no file exists or when the file cannot be read. Three readers each deal with that null on their own. `Default` treats null as "default". `VisibleNames` turns null into an empty list of names. `GetFields` needs to know about null for a different reason: columns not yet in the saved choice are shown only while no choice is saved.

For `Default` and `VisibleNames`, the null check is a long way of saying "no choice behaves like a choice with no fields". `Default` returns `saved == null || saved.All(choice => choice.Visible)`. `All` over an empty list is already true, so an empty list gives the same answer as the explicit null branch. `VisibleNames` returns an empty list for null. Filtering an empty list also gives an empty list. So both readers can work on one small private helper that returns the saved list, or a new empty list when there is none. Each reader then becomes a single expression. The rule that a missing or unreadable choice counts as empty is written once.

`GetFields` cannot use that helper. It must tell "nothing saved" apart from "a saved choice that happens to be empty". In the first case, new columns come in shown. In the second, they come in hidden. So it keeps calling `Saved()` directly. I give the flag a name, true when `saved` is null, so the condition reads as what it means and is not rechecked inside the loop.

The rest of `GetFields` has three weaknesses. First, it copies every saved field into new `Field` objects. That is pointless, because `Saved()` deserializes a fresh list on every call and nothing else holds a reference to it. The list can be returned and extended as it is. Second, it maps a column to its field name inline, with the prefix test against `Constants.sDataColumns_GPIO`. That mapping is a rule of this class's own domain, so I move it to a private static method with its own summary. Third, it checks membership with `result.Any(field => field.Name == name)` for every column. That scans the result each time until it finds the name, and scans all of it when the name is new. I replace it with a `HashSet<string>` seeded with the saved names. `Add` on the set both tests for the name and records it, which is exactly what the scan-then-append did. `System.Collections.Generic` is already imported, so no new using is needed.

I considered going further. One option is replacing the null return of `Saved()` with an out parameter or a result object, so that `GetFields` could use the same helper. But that adds ceremony to the one member that really needs the distinction, and it makes the two simple readers less clear. Another option is keeping the copy in `GetFields` as a defensive measure. It defends against nothing: the list is never shared. The exception logging and the `File.Exists` check in `Saved()` stay untouched. So does `SetFields`, because the stored format must not change.

Edge cases need care. A saved file may list the same name twice. Today both entries are copied into the result, and later columns are matched against either one. Building the set from the saved names tolerates duplicates, and the saved list is returned with both entries, so nothing changes. Several GPIO columns all map to the one GPIO field. Under both versions, the first adds the field and the rest find it already known. That works today through the scan over the result, and afterwards through the set, which also holds names added during the loop. A field with an empty name, as deserialization leaves it when the attribute is missing, is just another string in the set.

Example one: the file holds A shown and B hidden, and the columns are A, B, C, GPIO1 and GPIO2. Today `GetFields` gives A shown, B hidden, C hidden, GPIO hidden. The saved choice is not null, so new columns come in hidden, and GPIO2 is skipped because GPIO is already present. With the new lines, the set starts as {A, B} and gains C and GPIO. The result is the same four fields in the same order with the same visibility. `Default` gives false in both versions, because B is hidden. `VisibleNames` gives just A in both.

Example two: there is no file, and the columns are GPIO1, GPIO2 and X. Today the result is GPIO shown and X shown. `Default` is true through the null branch, and the visible names are empty. With the new lines, the flag for new columns is true, so the result is again GPIO shown and X shown. `Default` is true through `All` over an empty list, and the visible names are still an empty list.

Callers see no difference. `GetVisibleFields` still fills its ref argument with a fresh list. `GetNameFromDisplayIndex` still indexes the visible names and throws the same way when the index is out of range. The field chooser still gets a list it may use freely. All comments stay true, including the summary on `Default`, which speaks of the case where nothing is saved.

A test should pin down the examples above. It should cover both the missing-file case and the empty-saved-list case for `GetFields`, since that is where the two states differ. It should also cover duplicate saved names and several GPIO columns, so that the order and visibility of the result can be compared directly.

@@ -55,11 +55,7 @@
         /// </summary>
         public bool Default
         {
-            get
-            {
-                List<Field> saved = Saved();
-                return saved == null || saved.All(choice => choice.Visible);
-            }
+            get { return SavedOrNone().All(choice => choice.Visible); }
         }
 
         /// <summary>
@@ -86,16 +82,26 @@
         public List<Field> GetFields(IEnumerable<string> columns)
         {
             List<Field> saved = Saved();
-            List<Field> result = saved == null ? new List<Field>() : saved.Select(field => new Field(field.Name, field.Visible)).ToList();
+            bool showNew = saved == null;
+            List<Field> result = saved ?? new List<Field>();
+            HashSet<string> names = new HashSet<string>(result.Select(field => field.Name));
             foreach (string column in columns)
             {
-                string name = column.StartsWith(Constants.sDataColumns_GPIO) ? Constants.sDataColumns_GPIO : column;
-                if (!result.Any(field => field.Name == name))
+                string name = FieldName(column);
+                if (names.Add(name))
                 {
-                    result.Add(new Field(name, saved == null));
+                    result.Add(new Field(name, showNew));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The field a grid column belongs to: every GPIO column is the one GPIO field.
+        /// </summary>
+        private static string FieldName(string column)
+        {
+            return column.StartsWith(Constants.sDataColumns_GPIO) ? Constants.sDataColumns_GPIO : column;
         }
 
         /// <summary>
@@ -112,8 +118,15 @@
 
         private List<string> VisibleNames()
         {
-            List<Field> saved = Saved();
-            return saved == null ? new List<string>() : saved.Where(field => field.Visible).Select(field => field.Name).ToList();
+            return SavedOrNone().Where(field => field.Visible).Select(field => field.Name).ToList();
+        }
+
+        /// <summary>
+        /// The saved fields; none when none are saved or the file cannot be read.
+        /// </summary>
+        private List<Field> SavedOrNone()
+        {
+            return Saved() ?? new List<Field>();
         }
 
         /// <summary>
